Saving a patient through the facade gives the caller nothing back, although the mapper's save returns an IPaciente. Anyone who needs that instance after saving has to go and look the patient up again. Callers should be able to save a patient and receive what the mapper returned. They should also be able to do this for a list of patients in one call, getting the results in the same order as the list. The existing save must keep its signature and behaviour, so current callers are unaffected. If one save in a list fails, the error should reach the caller.

SalvarPaciente hands the patient to the mapper's Salvar and stops there. Its own comment admits the consequence: Salvar returns an IPaciente, the method is void, and the returned instance goes nowhere. The facade has the answer in its hands for a moment and drops it. A caller who wants the instance the mapper produced must make a second request, and for a newly saved patient it may not even have a good key to ask with, if the mapper is what assigns the code. I infer that last part; whether Salvar fills in a code still has to be checked in the mapper.

The obvious fix would be to make SalvarPaciente return IPaciente instead of void. I don't want that. The CLR treats the return type as part of the member's signature, so anything compiled against the void method would break, and so would any interface that declares it as void. Overloading doesn't help either, because two methods can't differ by return type alone. So the returning form needs its own name. I choose SalvarERetornarPaciente, which keeps the Portuguese verb style and says exactly what is different about it.

Its body is a single line that returns whatever Salvar returns. I don't reload the patient through a lookup afterwards, because that would be a second mapper request and would rest on guesses about which key is usable. I also don't substitute the argument if Salvar returns null: the caller should see the mapper's actual answer, not one the facade makes up. SalvarPaciente keeps calling Salvar directly, and its comment gains a pointer to the new method so that a reader who hits the limitation finds the way round it.

The list form, SalvarERetornarPacientes, answers the same need for several patients. The facade is probably reached across a process boundary, so a caller with ten patients would otherwise pay for ten trips to collect ten instances. It takes an IList and fills a List, which is a concrete collection that can travel, whereas a lazy iterator would postpone the saves until someone enumerated it. Each element goes through SalvarERetornarPaciente, so every patient gets its own mapper, just as it does when saved alone. Sharing one mapper over the loop is tempting, but the header describes a mapper obtained on every call, and I have no evidence that an instance is meant to be reused for several saves.

Suppose a caller saves patient A and the mapper's Salvar returns an instance A2. Under the present lines the caller gets no value at all, and A2 is lost. With SalvarERetornarPaciente it gets A2. With a list holding A and B, where the mapper returns A2 and B2, the result is a list holding A2 and then B2, so position 0 of the result belongs to position 0 of the input. A caller still using SalvarPaciente sees what it sees now: A is saved and nothing comes back.

Failure partway through a list is the case to be honest about. If B throws, A has already gone through the mapper, C is never tried, and the exception replaces the result, so A2 doesn't reach the caller. I could catch the error and return a partial list, but that would hide a failed save. Nor do I open a transaction here, since nothing in these lines offers one. A comment on the method states this plainly. An empty list simply gives an empty list back.

The header comment describes how the facade's entry points relate, so it should mention the save variants as well. Callers that hold the facade through an interface will probably need the two methods declared there before they can use them; that is a separate step, and until it happens the methods are available on the class itself.

A test should pin down that the single form returns the very instance Salvar gave, that the list form keeps order and length, that an empty list yields an empty result, and that an exception on the second of three patients propagates with the third never saved. It should also confirm that SalvarPaciente still calls Salvar once with the patient it was given.

@@ -3,6 +3,10 @@
  * CriadorMapeadorAtributosPessoa on every call, and keeps no state of its own. The two
  * ObtenhaPaciente overloads differ by key. One takes a numeric code and calls Consultar; the other
  * takes an IPaciente and calls the mapper's ObtenhaPaciente.
+ *
+ * SalvarPaciente saves and returns nothing. SalvarERetornarPaciente saves one patient and returns
+ * the instance that the mapper's Salvar gives back; SalvarERetornarPacientes does the same for each
+ * patient of a list, in list order.
  */
 #region Bibliotecas
 
@@ -32,8 +36,15 @@
         public void SalvarPaciente(IPaciente paciente)
         {
             // IMapeadorPaciente.Salvar returns an IPaciente, but this method returns void, so that
-            // returned instance is not passed back to the caller.
+            // returned instance is not passed back to the caller. Callers that need it use
+            // SalvarERetornarPaciente.
             GetMapeadorPaciente().Salvar(paciente);
+        }
+        public IPaciente SalvarERetornarPaciente(IPaciente paciente)
+        {
+            // The result is exactly what the mapper returns. It may be a different instance from the
+            // one received, so callers should go on working with the returned patient.
+            return GetMapeadorPaciente().Salvar(paciente);
         }
         public bool ExcluirPaciente(IPaciente paciente)
         {
@@ -52,6 +63,21 @@
         {
             return GetMapeadorPaciente().ObtenhaPaciente(Paciente);
         }
+        public IList<IPaciente> SalvarERetornarPacientes(IList<IPaciente> pacientes)
+        {
+            // The patients are saved one by one, each with its own mapper, as if saved separately.
+            // The result has one entry per patient, at the same position as in the list received.
+            //
+            // No transaction is opened here. If one save throws, the patients before it have already
+            // been through the mapper, the ones after it are not tried, and the exception reaches
+            // the caller in place of the result.
+            IList<IPaciente> salvos = new List<IPaciente>(pacientes.Count);
+            foreach (IPaciente paciente in pacientes)
+            {
+                salvos.Add(SalvarERetornarPaciente(paciente));
+            }
+            return salvos;
+        }
 
         
         #endregion
